The page and site names extracted for a web can come out miscut. Where they start in the URL is worked out from the web application and site collection text after invalid characters have been cleaned, so any cleaning that changes the length shifts the cut or makes extraction fail. Page and site should be split at the true URL boundaries, with the returned values still cleaned as today.

The extractor stores the web application and site collection in webInfo after passing them through SPPUtils.checkInvalidChars, then reads those stored values back to decide where to cut. The page is what remains of strURL after the length of the web application plus relWeb, and the site is what remains of relWeb after the length of the site collection. But strURL and relWeb are uncleaned at that point. A length taken from cleaned text is only a correct offset into uncleaned text when cleaning preserves the number of characters, and nothing here guarantees that.

Suppose cleaning drops a colon. The web application "http://server" has 13 characters and becomes "http//server" with 12. With relWeb "/sites/hr" and the URL "http://server/sites/hr/Home.aspx", the present cut falls at 21 and the page starts as "r/Home.aspx". Measured on the text as read, the cut falls at 22 and gives "/Home.aspx". The site has the same fault: if an ampersand is dropped, the collection "/sites/r&d" counts as 9 rather than 10, so relWeb "/sites/r&d/team" yields "d/team" where "/team" is right.

The root web of such a collection is worse. Its relWeb equals the collection, so the remainder should be empty and the default name should fill the slot; today the remainder is "d", which is not empty, and the default is skipped. If cleaning replaces a character with something longer, the offset can pass the end of relWeb and Substring throws ArgumentOutOfRangeException. What checkInvalidChars really drops or replaces has to be checked, and so does whether SPSiteInformationExtractor already cleans what it returns, since that would need its own correction.

I keep the two values from SPSiteInfo in locals and measure on those, while webInfo still receives the cleaned versions. The alternative is to clean strURL and relWeb first and cut afterwards, but the cleaned whole need not begin with the separately cleaned parts, and it would alter the text that the site's empty test sees. I also considered checking that the URL really starts with the prefix, but that needs a decision on what to return when it does not, so the assumption in the class summary stays. Both cuts go through one small private helper, which counts a null prefix as length zero: cleaning may turn a null into an empty string today, and reading Length on the raw value would otherwise introduce a new failure.

Callers pass a web object and take the resulting array, and neither the signature nor the slots change. When cleaning leaves the length alone, the results are identical. A test should pin down a web application and a collection whose cleaned lengths differ from the raw ones, the root web of such a collection, and an ordinary URL that needs no cleaning.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Splits a web object's URLs into web application, site collection, site and page. The
-    /// Substring calls assume each URL begins with the prefix before it.
+    /// split assumes each URL begins with the prefix before it. Prefixes are measured on the
+    /// text as it was read, and only the returned values are cleaned of invalid characters.
     /// </summary>
     public class SPWebInformationExtractor {
     //ExtractInformation() is used to get the information about the sSPWebObj
@@ -24,13 +25,16 @@
             if (String.IsNullOrEmpty(relWeb)){            
                 relWeb = (String)SPPUtils.getPropertyValue(SPWebObj, Kconstants_Feilds.kSPWebServerRelativeUrlProperty, Kconstants_Feilds.kTRUE);                    
             }
-            webInfo[Kconstants_Feilds.INDEX_WEBAPPLICATION] = SPPUtils.checkInvalidChars(SPSiteInfo[Kconstants_Feilds.INDEX_WEBAPPLICATION]);
-            webInfo[Kconstants_Feilds.INDEX_SITECOLLECTION] = SPPUtils.checkInvalidChars(SPSiteInfo[Kconstants_Feilds.INDEX_SITECOLLECTION]);
+            // The uncleaned values are kept for splitting, as strURL and relWeb are uncleaned too.
+            String webApplication = SPSiteInfo[Kconstants_Feilds.INDEX_WEBAPPLICATION];
+            String siteCollection = SPSiteInfo[Kconstants_Feilds.INDEX_SITECOLLECTION];
+            webInfo[Kconstants_Feilds.INDEX_WEBAPPLICATION] = SPPUtils.checkInvalidChars(webApplication);
+            webInfo[Kconstants_Feilds.INDEX_SITECOLLECTION] = SPPUtils.checkInvalidChars(siteCollection);
             strURL = (String)SPPUtils.getFieldValue(SPWebObj, Kconstants_Feilds.kSPWebDefaultUrlField, Kconstants_Feilds.kFALSE);
         //to give value for page name setting from SPWeb
-            webInfo[Kconstants_Feilds.INDEX_PAGE] = SPPUtils.checkInvalidChars(strURL.Substring((webInfo[Kconstants_Feilds.INDEX_WEBAPPLICATION] + relWeb).Length));
+            webInfo[Kconstants_Feilds.INDEX_PAGE] = SPPUtils.checkInvalidChars(textAfterPrefix(strURL, webApplication + relWeb));
         //to give value for site name from relative url
-            webInfo[Kconstants_Feilds.INDEX_SITE] = relWeb.Substring(webInfo[Kconstants_Feilds.INDEX_SITECOLLECTION].Length).Trim();
+            webInfo[Kconstants_Feilds.INDEX_SITE] = textAfterPrefix(relWeb, siteCollection).Trim();
             // The root web of a collection gives an empty site, so the default name fills that
             // slot.
             if (String.IsNullOrEmpty(webInfo[Kconstants_Feilds.INDEX_SITE])) {
@@ -40,5 +44,14 @@
             }
             return webInfo;
         }
+
+        /// <summary>
+        /// Gives the part of url that follows prefix. Both must be uncleaned, because cleaning
+        /// may change the length of the text. A null prefix counts as empty.
+        /// </summary>
+        private static String textAfterPrefix(String url, String prefix) {
+            int prefixLength = String.IsNullOrEmpty(prefix) ? 0 : prefix.Length;
+            return url.Substring(prefixLength);
+        }
     }    
 }
